The problems page only takes its patient from the route when it is first initialized. If the route moves to another patient while the page stays alive, the patient workplace keeps the earlier patient id and the earlier patient's selected item. An add that was started for the first patient and finishes late also puts its item into, or selects and expands in, the list now on screen. The page should follow the patient in the route, drop the old selection, and keep late results away from another patient's list. Behaviour for a single patient must stay as it is.

The page receives PatientId as a component parameter and hands it to the workplace through PatientWorkPlaceStateSvc.SetPatientId. Today that call sits only in OnInitializedAsync, next to the loading of the add preferences. Blazor runs initialization once per component instance. When only the parameter value in a route changes, the router normally keeps the same instance and sets its parameters again, so the call does not repeat.

Take the page opened for patient 5 and then moved to patient 6. Under the present lines SetPatientId(5) runs, and nothing in this class calls it with 6. PatientId on the component is 6 while the last id this page gave the workplace is 5. The selection has the same trouble: SelectedTreeItem is a proxy onto the state service, so an item picked for patient 5 survives there unless something else happens to clear it.

The add flows have a related gap. Each of them passes PatientId to a dialog or helper service, waits for the user, and then works on problemList. Nothing checks whether the page still shows the patient the wait began with. Suppose AddCustomMed starts for patient 5, the page moves to 6, and the helper then returns a medication with Id 40 and IsCurrent true. The present code refreshes the medications, asks the list to select item 40 in CurrentMeds, and expands both medication folders, all on a page that is now about patient 6. The two dialog branches of HandleClick are worse, because they hand the returned model straight to HandleAdd.

For the first half I want the workplace to be told whenever the id really changes. The natural hook is OnParametersSet, which runs after initialization and again each time parameters arrive. I keep the first SetPatientId call where it is instead of moving everything into the hook. On the first pass OnParametersSet only runs once OnInitializedAsync has completed, so moving the call would delay the patient id until the preferences have loaded, and a first render can happen before that.

That means the page has to remember which id it last recorded, so I add shownPatientId and set it during initialization. On the first pass the hook finds the two values equal and returns. This matters for the selection: since it lives on the state service, someone who leaves the page and comes back probably expects the old item to be selected still. Clearing it on every parameter pass would break that, and would also drop it whenever the parent renders again with the same id.

When the id differs, the order is deliberate. I clear SelectedTreeItem first and call SetPatientId afterwards. If other parts of the workplace react to the new id, which I think is likely, they should not find patient 5's item while being told the patient is 6. With the new lines, the move from 5 to 6 ends with a null selection and SetPatientId(6).

The id can also change while the preferences are still loading. The parameters are then set again while the first initialization is pending, the hook sees 6 against 5 and switches, and the later completion of the first pass finds nothing left to do. The preferences are fetched per folder type without a patient id, so I see no reason to load them again on a switch.

For the flows, each one takes a local patientId at the start and compares it with the parameter after its waits. In the two dialog branches the check joins the existing null test, so a result for an earlier patient ends the method just as a cancel does. I am assuming the editor dialogs have saved the item before they return it, so that HandleAdd only places it in the list. That still has to be checked, because if HandleAdd does the saving, skipping it would lose the entry.

The medication and allergy flows all end in almost the same steps: refresh, select if there is a model, expand. Repeating the check in six places would invite one of them to be forgotten, so I put each ending into one method, ShowMedResult and ShowAllergyResult. There is one real difference to preserve. The branches of HandleClick expand only when nothing came back, whereas the four direct add actions expand every time. A boolean argument, alwaysExpand, carries that difference, and I leave the two behaviours alone since neither is clearly a mistake.

Within those methods I refresh first and check once afterwards. A check before the refresh as well would save one needless reload of the list, but it would not remove the need for the later one, because the page can move on during the refresh too. Reloading the list on screen changes nothing about which item is selected by our own calls, so a single check after the last wait covers both windows. For the medication with Id 40, the new code refreshes and then returns without selecting or expanding anything for patient 6.

I considered a counter that goes up on every switch instead of comparing ids. The two differ when the page goes from 5 to 6 and back to 5 while a dialog stays open. With a counter the result would be refused although the right patient is on screen, and an item saved after the return might then not appear. Comparing ids accepts it, and patient 5's list is the right place for it.

With one patient throughout, the outcome should be what it is now. If the page stays on 5 and HandleClick gets no medication back, both versions refresh and then expand CurrentMeds and InactiveMeds. If a medication with IsCurrent false comes back there, both select it in InactiveMeds and expand nothing further. From AddNoKnownMed the same medication is selected and then both folders are expanded, in that order, before and after.

Some things stay out of reach here. An open dialog is not closed when the patient changes; it keeps working for the patient it was opened with, which is correct for the record it edits. I also assume that the problem list component reloads its own content when it is given another patient id, and that should be confirmed by hand, since this class only offers it medication and allergy refreshes.

The page is already rendered in tests with PatientId 5, which is a good starting point. A test should set the parameter to 6 on that same instance and expect the workplace id to be 6 and the selection to be null, and another should set 5 again and expect the selection to survive. For the flows, a helper stub whose task completes only after the switch should lead to no selection and no expansion, and the same stub without a switch should give both. A dialog returning a model after the switch should leave the list without that model.

@@ -5,6 +5,9 @@
  * problems, medications, allergies or other folder types. Each flow then updates problemList,
  * either by handing it the new item or by refreshing it, and then selects that item or expands the
  * affected folders. The selected tree item is read and written through the injected state service.
+ * When the route moves to another patient while the page stays alive, the workplace state follows
+ * and the selection is dropped. A flow that was started for the earlier patient then no longer
+ * adds, selects or expands anything in the list.
  */
 using Microsoft.AspNetCore.Components;
 using TorsaNia.UI.Code.Controls;
@@ -29,7 +32,8 @@
 
         /// <summary>
         /// Proxies the selection to StateSvc.ProblemsState.SeletectedItem, so the selection is kept
-        /// on the shared state service rather than on this component.
+        /// on the shared state service rather than on this component. It would outlive a change of
+        /// patient there, so OnParametersSet clears it when the patient changes.
         /// </summary>
         private ProblemListTreeItem SelectedTreeItem
         {
@@ -62,6 +66,11 @@
         /// from HelperSvc.
         /// </summary>
         private Dictionary<ProblemListFolderType, bool> addPrefsByFolderType;
+        /// <summary>
+        /// The patient id this page last recorded in the workplace state. It differs from PatientId
+        /// only between the arrival of a new route value and the next OnParametersSet.
+        /// </summary>
+        private int shownPatientId;
         #endregion
 
         #region Methods
@@ -73,7 +82,28 @@
             // injected StateSvc instance.
             PatientWorkPlaceStateSvc.SetPanelId(PatientWorkPlacePanelId.Problems);
             PatientWorkPlaceStateSvc.SetPatientId(PatientId);
+            shownPatientId = PatientId;
             addPrefsByFolderType = await HelperSvc.GetAddPrefsForAllFolderTypes();
+        }
+
+        /// <summary>
+        /// Initialization runs once, but the route can hand this same component another patient id
+        /// later. The first pass finds the id already recorded and leaves the stored selection
+        /// alone.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            base.OnParametersSet();
+            if (PatientId == shownPatientId)
+            {
+                return;
+            }
+
+            shownPatientId = PatientId;
+            // The selection is cleared first, so nothing that reacts to the new patient id can pick
+            // up an item of the previous patient.
+            SelectedTreeItem = null;
+            PatientWorkPlaceStateSvc.SetPatientId(PatientId);
         }
         #endregion
 
@@ -101,10 +131,12 @@
         /// </summary>
         private async Task HandleClick(ProblemListFolderType type)
         {
+            // PatientId can change while a dialog is open, so the flow keeps the id it started with.
+            int patientId = PatientId;
             Dictionary<string, object> modalArgsDict = new Dictionary<string, object>();
             if (type.IsProblemType())
             {
-                modalArgsDict.Add("PatientId", PatientId);
+                modalArgsDict.Add("PatientId", patientId);
 
                 PatientProblemModel prob = await DlgSvc.ShowDlg<PatientProblemEditor, PatientProblemModel>(
                     "Patient Problem Editor",
@@ -112,8 +144,9 @@
                     ModalDlgSizes.XL
                 );
                 // A null result from the dialog is treated as a cancel, so the method returns
-                // without touching the list.
-                if (prob == null)
+                // without touching the list. The same goes for a result that belongs to a patient
+                // the page no longer shows.
+                if (prob == null || PatientId != patientId)
                 {
                     return;
                 }
@@ -121,40 +154,18 @@
             }
             else if (type.IsMedicationType())
             {
-                PatientOutsideMedicationModel med = await MedHelperSvc.DoManageOutsideMeds(PatientId);
-                // The refresh runs whether or not a medication came back, and it runs before
-                // selection so the selection has the refreshed items to search.
-                await problemList.RefreshMeds();
-                if (med != null)
-                {
-                    // IsCurrent decides which of the two medication folders holds the item.
-                    problemList.SelectItemByTypeAndId(med.IsCurrent ? ProblemListFolderType.CurrentMeds : ProblemListFolderType.InactiveMeds, med.Id);
-                }
-                else
-                {
-                    // With no medication returned, both medication folders are expanded instead of
-                    // selecting an item.
-                    problemList.ExpandFolder(ProblemListFolderType.CurrentMeds);
-                    problemList.ExpandFolder(ProblemListFolderType.InactiveMeds);
-                }
+                PatientOutsideMedicationModel med = await MedHelperSvc.DoManageOutsideMeds(patientId);
+                // From here the folders are expanded only when there is no item to select.
+                await ShowMedResult(patientId, med, false);
             }
             else if (type == ProblemListFolderType.Allergies)
             {
-                PatientAllergyModel allergy = await AllergyHelperSvc.DoManageAllergies(PatientId);
-
-                await problemList.RefreshAllergies();
-                if (allergy != null)
-                {
-                    problemList.SelectItemByTypeAndId(ProblemListFolderType.Allergies, allergy.Id);
-                }
-                else
-                {
-                    problemList.ExpandFolder(ProblemListFolderType.Allergies);
-                }
+                PatientAllergyModel allergy = await AllergyHelperSvc.DoManageAllergies(patientId);
+                await ShowAllergyResult(patientId, allergy, false);
             }
             else
             {
-                modalArgsDict.Add("PatientId", PatientId);
+                modalArgsDict.Add("PatientId", patientId);
                 modalArgsDict.Add("FolderType", type);
 
                 // The title is the folder type's singular description plus " Editor", and the
@@ -164,7 +175,8 @@
                     modalArgsDict,
                     ModalDlgSizes.Small
                 );
-                if (model == null)
+                // As with problems, a cancel or a result for an earlier patient leaves the list alone.
+                if (model == null || PatientId != patientId)
                 {
                     return;
                 }
@@ -176,56 +188,82 @@
         #region Add Allergy
         private async Task AddCustomAllergy()
         {
-            PatientAllergyModel model = await AllergyHelperSvc.AddCustom(PatientId);
+            int patientId = PatientId;
+            PatientAllergyModel model = await AllergyHelperSvc.AddCustom(patientId);
+            await ShowAllergyResult(patientId, model, true);
+        }
+
+        private async Task AddNoKnownAllergy()
+        {
+            int patientId = PatientId;
+            PatientAllergyModel model = await AllergyHelperSvc.AddNoKnown(patientId);
+            await ShowAllergyResult(patientId, model, true);
+        }
+
+        /// <summary>
+        /// Common end of the allergy flows. A null model is taken as a cancel and always expands
+        /// the folder; with a model, alwaysExpand decides whether the folder is expanded on top of
+        /// selecting the item.
+        /// </summary>
+        private async Task ShowAllergyResult(int patientId, PatientAllergyModel model, bool alwaysExpand)
+        {
             await problemList.RefreshAllergies();
-            if (model != null) //cancel currently just assumed  
+            // Checked after the last await, as the page can move on during the refresh as well.
+            if (PatientId != patientId)
+            {
+                return;
+            }
+
+            if (model != null)
             {
                 problemList.SelectItemByTypeAndId(ProblemListFolderType.Allergies, model.Id);
             }
-            // Unlike the Allergies branch of HandleClick, the folder is expanded whether or not an
-            // item was selected.
-            problemList.ExpandFolder(ProblemListFolderType.Allergies);
-        }
-
-        private async Task AddNoKnownAllergy()
-        {
-            PatientAllergyModel model = await AllergyHelperSvc.AddNoKnown(PatientId);
-            await problemList.RefreshAllergies();
-            if (model != null)
-            {
-                problemList.SelectItemByTypeAndId(ProblemListFolderType.Allergies, model.Id);
-            }
-            problemList.ExpandFolder(ProblemListFolderType.Allergies);
+            if (model == null || alwaysExpand)
+            {
+                problemList.ExpandFolder(ProblemListFolderType.Allergies);
+            }
         }
         #endregion
 
         #region Add Med
         private async Task AddCustomMed()
         {
-            PatientOutsideMedicationModel model = await MedHelperSvc.AddCustom(PatientId);
+            int patientId = PatientId;
+            PatientOutsideMedicationModel model = await MedHelperSvc.AddCustom(patientId);
+            await ShowMedResult(patientId, model, true);
+        }
+
+        private async Task AddNoKnownMed()
+        {
+            int patientId = PatientId;
+            PatientOutsideMedicationModel model = await MedHelperSvc.AddNoKnown(patientId);
+            await ShowMedResult(patientId, model, true);
+        }
+
+        /// <summary>
+        /// Common end of the medication flows, working like ShowAllergyResult but for the two
+        /// medication folders. The refresh runs before the selection, so the selection has the
+        /// refreshed items to search.
+        /// </summary>
+        private async Task ShowMedResult(int patientId, PatientOutsideMedicationModel model, bool alwaysExpand)
+        {
             await problemList.RefreshMeds();
-            if (model != null) 
-            {
+            // Checked after the last await, as the page can move on during the refresh as well.
+            if (PatientId != patientId)
+            {
+                return;
+            }
+
+            if (model != null)
+            {
+                // IsCurrent decides which of the two medication folders holds the item.
                 problemList.SelectItemByTypeAndId(model.IsCurrent ? ProblemListFolderType.CurrentMeds : ProblemListFolderType.InactiveMeds, model.Id);
             }
-            // Both medication folders are expanded on every path, because the item may land in
-            // either one depending on IsCurrent.
-            problemList.ExpandFolder(ProblemListFolderType.CurrentMeds);
-            problemList.ExpandFolder(ProblemListFolderType.InactiveMeds);
-        }
-
-        private async Task AddNoKnownMed()
-        {
-            PatientOutsideMedicationModel model = await MedHelperSvc.AddNoKnown(PatientId);
-            await problemList.RefreshMeds();
-            // Same sequence as AddCustomMed: refresh first, select only when a model came back,
-            // then expand both folders.
-            if (model != null)
-            {
-                problemList.SelectItemByTypeAndId(model.IsCurrent ? ProblemListFolderType.CurrentMeds : ProblemListFolderType.InactiveMeds, model.Id);
-            }
-            problemList.ExpandFolder(ProblemListFolderType.CurrentMeds);
-            problemList.ExpandFolder(ProblemListFolderType.InactiveMeds);
+            if (model == null || alwaysExpand)
+            {
+                problemList.ExpandFolder(ProblemListFolderType.CurrentMeds);
+                problemList.ExpandFolder(ProblemListFolderType.InactiveMeds);
+            }
         }
         #endregion
         #endregion
